The default prime broker lookup, getDefaultLocatePrimeBroker, and the prime broker list, getPrimeBrokerList, read the same "exchange~name~flag" entries but disagree about bad ones. The list logs an entry it cannot read and carries on. The default lookup throws, so one short entry or one non-numeric exchange can leave an account with no default at all, even when a good entry follows. Both should treat entries alike: an unreadable entry is logged with the message the list uses today and skipped. Results for readable entries, their order and the fallback to exchange 0 must stay as they are.

Two methods walk field 14339 on an account message. getDefaultLocatePrimeBroker picks one name for an exchange, and getPrimeBrokerList collects all the names with the flagged ones at the front. Each takes the string of an entry, splits it on "~", turns the first token into a number, takes the second as the name and compares the third with "1". The reading steps are the same in both; they are simply written twice.

The difference is in what surrounds them. In the list, the splitting and the conversion sit inside a try whose catch prints "Exception processing prime broker: " followed by the raw entry, and the loop then moves on. In the default lookup there is no try at all. An entry with fewer than three tokens makes nextToken throw, and an exchange that is not an integer makes Integer.valueOf throw. Either exception leaves the method, and its summary even states the first case as a fact.

Take the entries "5~A~0", "5~B" and "5~C~1", and ask for exchange 5. Today the default lookup notes A, reaches "5~B", asks for a third token that is not there and throws, so C is never considered. The list, given the same entries, logs "5~B" and returns [C, A]. The account therefore has a list with a clear first choice and a default lookup that fails. With the new lines the default lookup logs "5~B", goes on, meets C with its flag set and returns C, which is also the head of the list.

A second case shows the fallback. With "x~A~1" and "0~B~1" and a request for exchange 7, Integer.valueOf("x") throws today before B is ever read. Afterwards the first entry is logged and skipped, the second is a flagged exchange-0 entry, no entry matches 7, and the result is B. If the only entry were "x~A~1", the result would be "", the value the method already gives when nothing matches.

The smallest repair would be to wrap the loop body of the default lookup in the same try and catch. I do not want that, because it leaves two copies of the format rules and of the error handling, and the present disagreement is between two such copies of the reading steps. If the reading lives in one place, the two methods cannot differ again on what counts as a readable entry.

Another idea is to let the default lookup take the first element of getPrimeBrokerList. It looks tempting but gives other answers. The list puts each newly flagged name at the front, so the last flagged one leads, while the default lookup returns the first flagged one for the exchange. For "5~A~1" and "5~B~1" the list is [B, A] and the default is A. The fallback differs too: the list falls back to any exchange-0 names, the default only to a flagged one. So the selection rules have to stay separate, and only the parsing is shared.

I therefore add a small private class, PrimeBrokerEntry, that holds the exchange, the name and whether the flag was "1", and a private static parsePrimeBrokerEntry that builds it from one field. The parser returns null for an entry it cannot read, after logging it. Null is enough as a signal because both callers do the same thing with it: continue with the next field.

I keep the parser working on one field at a time instead of reading all the entries up front. The default lookup returns as soon as it sees a flagged match, and a bad entry behind that point is never looked at today. Reading everything first would start printing lines for entries that do not affect the answer. With one field per call, "5~C~1" followed by "5~B" still returns C without a log line.

The catch follows the pattern the list already uses: map the exception to java.lang.Exception, rethrow if it does not map, otherwise print and go on. The message text moves over unchanged, so whoever searches the output for it still finds it. The call to getDataAsString stays outside the try, as it is in both methods now, because a field that cannot give its string at all is a different problem from a badly formed value, and I do not want to start hiding it.

With parsing gone from the list, its body can also shrink. Today it has two nearly identical blocks, one filling the list for the requested exchange and one filling the exchange-0 list. I pick the target list first and then apply the rule once: skip a name already there, put a flagged name at index 0, append any other. The examples in the summary, with "5~A~0", "5~B~1" and "5~C~1" giving [C, B, A], still hold.

One case needs care there, a request for exchange 0 itself. Now an exchange-0 entry goes into both lists, and the first is returned if it holds anything. With a single target it goes only into the requested list. The result is the same: if there is any readable exchange-0 entry, the requested list is not empty and is returned, and if there is none, both lists are empty. I leave a short comment on this, since the reader would otherwise have to work it out.

For callers, signatures and return types do not move. AccountRecord passes its exchange number straight through to both methods, and those calls keep compiling and get the same values for readable data. The visible difference is that the default lookup gives an answer, possibly "", where it used to throw on a bad entry, and that it can now print the log line itself. A caller that asks for both the default and the list may see the same bad entry logged twice. I accept that, because suppressing it would need state that neither method has today. Whether any caller relies on the exception still has to be checked, but it would probably be an accident if one did.

The comments have to follow. The summary of the default lookup must no longer say that a short entry throws; it should say that short entries and those with a non-integer exchange are logged and skipped. The list's summary gains a sentence saying the same, and the comment at the top of the file says where the entries are read. An entry with more than three tokens stays readable, with the surplus ignored, because neither method checks for it now and nobody is asking for that to become stricter.

Tests should pin the mixed cases: a short entry before a flagged match, a non-numeric exchange before a flagged exchange-0 entry, and a message with only bad entries giving "" from the default lookup and an empty list from the other. They should also hold what must not move: first flagged match for the default, last flagged name first in the list, duplicates kept once in their first position, the unflagged first match when no flagged one exists, and a request for exchange 0 in both methods.

@@ -6,7 +6,8 @@
  * local doubles that are written through a PLEpoch-to-slot index map, and the setNew and
  * setAndSend methods also forward them to OEServerConnectionImpl. Equality and hash code depend
  * only on the account number, and the class hands itself over whole as a Transferable for data
- * transfer.
+ * transfer. Prime broker entries are all read by parsePrimeBrokerEntry, which logs the ones it
+ * cannot read so that its callers can skip them.
  */
 using IKVM.Runtime;
 using com.google.common.collect;
@@ -94,6 +95,25 @@
 		/// the P&amp;L accessors; 0 means the epoch has no slot.
 		/// </summary>
 		private static int[] pandLIndexMap;
+
+		/// <summary>
+		/// One readable "exchange~name~flag" entry of field 14339; isDefault is true for flag "1".
+		/// </summary>
+		private sealed class PrimeBrokerEntry
+		{
+			internal readonly int exchangeID;
+
+			internal readonly string name;
+
+			internal readonly bool isDefault;
+
+			internal PrimeBrokerEntry(int exchangeID, string name, bool isDefault)
+			{
+				this.exchangeID = exchangeID;
+				this.name = name;
+				this.isDefault = isDefault;
+			}
+		}
 
 		public static java.awt.datatransfer.DataFlavor INFO_FLAVOR
 		{
@@ -232,7 +252,8 @@
 		/// "5~A~0", "0~B~1" and "5~C~1" in that order, exchangeID 5 first notes A and then returns
 		/// C as soon as it is seen, because C is flagged. Exchange 7 matches nothing and falls back
 		/// to B, the last flagged exchange-0 entry. With no match and no flagged exchange-0 entry,
-		/// the result is "". An entry with fewer than three tokens throws.
+		/// the result is "". An entry with fewer than three tokens, or whose exchange is not an
+		/// integer, is logged and skipped, as in getPrimeBrokerList.
 		/// </summary>
 		public virtual string getDefaultLocatePrimeBroker(int exchangeID)
 		{
@@ -241,35 +262,28 @@
 			java.util.Iterator iterator = base.findFieldsIterator(14339);
 			while (iterator.hasNext())
 			{
-				OEField oEField = (OEField)iterator.next();
-				string dataAsString = oEField.getDataAsString();
-				java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(dataAsString, "~");
-				string s = stringTokenizer.nextToken();
-				int num = Integer.valueOf(s).intValue();
-				string string2 = stringTokenizer.nextToken();
-				s = stringTokenizer.nextToken();
-				int num2 = 0;
-				if (String.instancehelper_equals(s, "1"))
-				{
-					num2 = 1;
-				}
-				if (num == exchangeID)
+				PrimeBrokerEntry entry = OEMessageAccount.parsePrimeBrokerEntry((OEField)iterator.next());
+				if (entry == null)
+				{
+					continue;
+				}
+				if (entry.exchangeID == exchangeID)
 				{
 					// Remembers only the first unflagged match, used when no flagged match for the
 					// exchange turns up.
 					if (String.instancehelper_length(result) == 0)
 					{
-						result = string2;
+						result = entry.name;
 					}
-					if (num2 != 0)
+					if (entry.isDefault)
 					{
-						return string2;
+						return entry.name;
 					}
 				}
 				// Overwritten by each flagged exchange-0 entry, so the last one wins.
-				if (num == 0 && num2 != 0)
-				{
-					text = string2;
+				if (entry.exchangeID == 0 && entry.isDefault)
+				{
+					text = entry.name;
 				}
 			}
 			if (String.instancehelper_length(result) != 0)
@@ -311,6 +325,32 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Reads one field 14339 value. An entry with fewer than three tokens, or whose exchange is
+		/// not an integer, is logged and gives null; tokens after the third are ignored.
+		/// </summary>
+		private static PrimeBrokerEntry parsePrimeBrokerEntry(OEField oEField)
+		{
+			string dataAsString = oEField.getDataAsString();
+			try
+			{
+				java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(dataAsString, "~");
+				int exchangeID = Integer.valueOf(stringTokenizer.nextToken()).intValue();
+				string name = stringTokenizer.nextToken();
+				bool isDefault = String.instancehelper_equals(stringTokenizer.nextToken(), "1");
+				return new PrimeBrokerEntry(exchangeID, name, isDefault);
+			}
+			catch (System.Exception e)
+			{
+				if (ByteCodeHelper.MapException<java.lang.Exception>(e, ByteCodeHelper.MapFlags.Unused) == null)
+				{
+					throw;
+				}
+				com.telnenix.util.StringOut.println(new StringBuilder("Exception processing prime broker: ").append(dataAsString).toString());
+			}
+			return null;
+		}
+
 		public virtual double getMonthPandL()
 		{
 			return this.monthPandL;
@@ -321,7 +361,7 @@
 		/// getDefaultLocatePrimeBroker: one for the requested exchange and one for exchange 0. The
 		/// exchange list is returned unless it is empty. A name is added only once per list, so a
 		/// later flagged duplicate does not move it. For example, "5~A~0", "5~B~1", "5~C~1" gives
-		/// [C, B, A].
+		/// [C, B, A]. An entry that cannot be read is logged and skipped.
 		/// </summary>
 		public virtual java.util.List getPrimeBrokerList(int exchangeID)
 		{
@@ -330,53 +370,26 @@
 			java.util.Iterator iterator = base.findFieldsIterator(14339);
 			while (iterator.hasNext())
 			{
-				OEField oEField = (OEField)iterator.next();
-				string dataAsString = oEField.getDataAsString();
-				try
-				{
-					java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(dataAsString, "~");
-					string s = stringTokenizer.nextToken();
-					int num = Integer.valueOf(s).intValue();
-					string string2 = stringTokenizer.nextToken();
-					s = stringTokenizer.nextToken();
-					int num2 = 0;
-					if (String.instancehelper_equals(s, "1"))
-					{
-						num2 = 1;
-					}
-					if (num == exchangeID && !arrayList.contains(string2))
-					{
-						if (num2 != 0)
-						{
-							// Flagged entries go to the front, so the last flagged entry ends up
-							// first.
-							arrayList.add(0, string2);
-						}
-						else
-						{
-							arrayList.add(string2);
-						}
-					}
-					if (num == 0 && !arrayList2.contains(string2))
-					{
-						if (num2 != 0)
-						{
-							arrayList2.add(0, string2);
-						}
-						else
-						{
-							arrayList2.add(string2);
-						}
-					}
-				}
-				catch (System.Exception e)
-				{
-					if (ByteCodeHelper.MapException<java.lang.Exception>(e, ByteCodeHelper.MapFlags.Unused) == null)
-					{
-						throw;
-					}
-					// A malformed entry is logged and skipped instead of failing the whole list.
-					com.telnenix.util.StringOut.println(new StringBuilder("Exception processing prime broker: ").append(dataAsString).toString());
+				PrimeBrokerEntry entry = OEMessageAccount.parsePrimeBrokerEntry((OEField)iterator.next());
+				if (entry == null || (entry.exchangeID != exchangeID && entry.exchangeID != 0))
+				{
+					continue;
+				}
+				// When exchange 0 itself is requested, its entries go to the requested list only;
+				// the fallback list then stays empty and is not needed.
+				java.util.ArrayList target = (entry.exchangeID == exchangeID) ? arrayList : arrayList2;
+				if (target.contains(entry.name))
+				{
+					continue;
+				}
+				if (entry.isDefault)
+				{
+					// Flagged entries go to the front, so the last flagged entry ends up first.
+					target.add(0, entry.name);
+				}
+				else
+				{
+					target.add(entry.name);
 				}
 			}
 			if (arrayList.size() != 0)
